The test harness is hard to read because several of its values are bare literals whose meaning has to be worked out by hand. In `Job`, the two-byte defaults are poked in as split hex pairs. Checking that 0x0E, 0x8D really is the documented run time of 1:02:05 means doing arithmetic. `Sent` cuts its prefix with a length of 6 that has to be kept in step with the text "sent: ". `ClickPage` uses raw mouse message numbers and packs the point by hand. The device variable name and the five-second timeout are typed in place. Each value should read as what it means, and the bytes sent and checked must stay exactly the same.

The harness does three jobs: it starts `MainForm` against a report file, it builds device reports for the tests, and it reads back what the program sends. Each job has at least one literal that only makes sense once it is decoded. None of them is wrong today. The cost is that a reader, or someone writing a new test, has to redo the decoding every time, and a slip in that decoding would put bad data into a test without anyone noticing.

The worst case is the body of `Job`. Its summary promises vector frequency 500, a 10" x 5" size and run time 1:02:05. The body writes those as byte pairs: `r[9] = 0x01; r[10] = 0xF4`, `r[16] = 0x03; r[17] = 0xE8`, `r[18] = 0x07; r[19] = 0xD0`, `r[21] = 0x13; r[22] = 0x88`, `r[23] = 0x09; r[24] = 0xC4` and `r[29] = 0x0E; r[30] = 0x8D`. Single-byte fields sit on the same lines with them. To check the run time you have to see that 0x0E8D is 14 × 256 + 141 = 3725, and that 3725 is 3600 + 120 + 5 seconds. Tests make the same split by hand when they override a default. The "Badge" test passes `r[18] = 0x03; r[19] = 0xF8` to mean 1016. So the idiom spreads into every new case.

I want the report to be written high byte first through one small public static helper that takes the index and a plain integer. Each two-byte default then reads as its decimal value. The run time can be written as `1 * 3600 + 2 * 60 + 5`, so the summary and the code can be compared directly. The helper is public because the class is internal to the tests and `set` callbacks can use it too. Nothing forces them to: a callback that still writes `r[18]` and `r[19]` directly keeps working, because `set` runs after every default is written, as it does today.

I checked each pair against the helper's arithmetic, `(byte)(value >> 8)` and then `(byte)value`. For 500 it gives 1 and 0xF4. For 1000 it gives 3 and 0xE8. For 2000 it gives 7 and 0xD0. For 5000 it gives 0x13 and 0x88. For 2500 it gives 9 and 0xC4. For 3725 it gives 0x0E and 0x8D. So `Job(0, "Badge")` produces the same 64 bytes as before. The first line of its hex string is unchanged, and bytes 29 and 30 still read `0E 8D`. The casts to `byte` run unchecked because the values are not constants, so the low byte is taken quietly, as intended.

I leave the single-byte fields as single writes, and I do not try to name them. The summary gives the meaning of some values but not which index holds which one. Naming indexes would mean guessing a layout this harness does not state. `r[13] = 31` might be the low half of a two-byte thickness, but writing it through the helper would also set `r[12]` on that guess. It stays as it is, and so does `r[11] = 0x03`. The aim is to remove the split-pair arithmetic, not to rewrite the report format.

The second literal is in `Sent`. It filters on `line.StartsWith("sent: ")` and then takes `line.Substring(6)`. The 6 is the length of that prefix, but nothing ties the two together, so changing the text would silently cut the hex at the wrong place. I want a private constant for the prefix, with `Substring` taking its `Length`. For a captured line `sent: 00 05 04 ...` the old code cuts at 6 and the new code cuts at `"sent: ".Length`, which is also 6. The parsed bytes are identical, and `Assert.Empty(h.Sent(5, 4))` and `h.Sent(0, 6).Length == 1` behave as before.

`ClickPage` has two problems of the same kind. The messages it feeds through `WndProc` are written as `0x200, 0x201, 0x202`. They are the Win32 mouse-move, left-button-down and left-button-up messages, and the doc comment says as much ("a move, a press and a release"), but the array does not. I want private constants with the usual `WM_` names, so the array reads as the sequence the comment describes. The mouse position is built in one long expression that shifts the centre Y left by 16 and ORs in the centre X. That is the usual lParam layout, but it is hard to check when the two centre sums are nested inside it. Splitting out `x` and `y` as locals, with a comment saying that y goes in the high word and x in the low, makes the packing visible. The value is the same: for an item at (10, 4) sized 60 × 20, both forms give (14 << 16) | 40.

I considered adding a mask on the low word, as the Win32 macro does, to make the packing look more standard. Item bounds inside the bar are not negative, so the mask would change nothing in practice. But it is an extra operation the current code does not have, and leaving it out keeps the value plainly identical. I also considered pulling the centre into a `System.Drawing.Point`. That would need another import for no gain over two ints.

The device variable name `"ECC_DEVICE"` is typed twice, once in the constructor to point the stand-in at the report file and once in `Dispose` to clear it. If the two copies ever differed, a test would leave the variable set for the next harness. One private constant keeps them the same. Its value must not change, because the program probably reads exactly that name to find its device. Only the spelling in the harness moves into one place.

The five-second limit in `Pump` is the last literal. The summary says "failing after five seconds", and the loop compares against 5000. A named constant in milliseconds, with a comment giving its unit, makes the link plain. The loop still calls `until()` before the clock test, still sleeps 10 ms between rounds, and still ends with `Assert.True(until())`. `Wait` depends on that limit: `h.Wait(3200)` stays under it and passes as before.

All the new names are private constants, apart from the one new public helper. Nothing a test calls today is renamed or changes signature. `Job`, `Send`, `Pump`, `Wait`, `Sent`, `ClearSent`, `Get`, `Raise`, `Click` and `ClickPage` keep their shapes. The order of work in the constructor and in `Dispose` is unchanged as well.

I keep the `Job` summary's list of defaults word for word, because it is still true. I add one sentence saying that two-byte values are written high byte first, so a reader knows how the helper lays out a value without opening it.

No checks are loosened. The cheapest way to pin the work down is a test that `Job(0, "A")` equals its old hex string byte for byte. The existing tests that feed `Job` reports and match on sent reports give the same assurance indirectly. A test that uses the helper inside `set`, for example writing 1016 at index 18, should produce `03 F8` there, just as the hand-split form in the "Badge" case does.

@@ -23,10 +23,29 @@
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
 
+        /// <summary>
+        /// The environment variable that points the device stand-in at the report file.
+        /// </summary>
+        private const string DeviceVariable = "ECC_DEVICE";
+
+        /// <summary>
+        /// The start of each captured output line that carries a report the program sent.
+        /// </summary>
+        private const string SentPrefix = "sent: ";
+
+        /// <summary>
+        /// How long Pump waits for its condition before failing, in milliseconds.
+        /// </summary>
+        private const int PumpTimeout = 5000;
+
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONUP = 0x202;
+
         public Harness(params string[] reports)
         {
             File.WriteAllLines(reportFile, reports);
-            Environment.SetEnvironmentVariable("ECC_DEVICE", reportFile);
+            Environment.SetEnvironmentVariable(DeviceVariable, reportFile);
             Console.SetOut(output);
             Main = new MainForm();
             Main.Show();
@@ -36,19 +55,35 @@
         /// <summary>
         /// A job report (5,1); set changes the defaults: speeds 50/30, powers 80/90, vector
         /// frequency 500, auto focus on, thickness 0.031", 500 dpi, 10" x 5", run time 1:02:05.
+        /// Two-byte values are written high byte first; set can use Word to change them.
         /// </summary>
         public static string Job(int index, string name, Action<byte[]> set = null)
         {
             byte[] r = new byte[64];
             r[1] = 5; r[2] = 1; r[4] = (byte)index;
-            r[5] = 50; r[6] = 80; r[7] = 30; r[8] = 90; r[9] = 0x01; r[10] = 0xF4;
-            r[11] = 0x03; r[13] = 31; r[16] = 0x03; r[17] = 0xE8; r[18] = 0x07; r[19] = 0xD0;
-            r[20] = 8; r[21] = 0x13; r[22] = 0x88; r[23] = 0x09; r[24] = 0xC4; r[25] = 1;
-            r[29] = 0x0E; r[30] = 0x8D;
+            r[5] = 50; r[6] = 80; r[7] = 30; r[8] = 90;
+            Word(r, 9, 500);
+            r[11] = 0x03; r[13] = 31;
+            Word(r, 16, 1000);
+            Word(r, 18, 2000);
+            r[20] = 8;
+            Word(r, 21, 5000);
+            Word(r, 23, 2500);
+            r[25] = 1;
+            Word(r, 29, 1 * 3600 + 2 * 60 + 5);
             System.Text.Encoding.ASCII.GetBytes(name).CopyTo(r, 32);
             if (set != null)
                 set(r);
             return BitConverter.ToString(r).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Writes a two-byte value into a report at the given index, high byte first.
+        /// </summary>
+        public static void Word(byte[] report, int at, int value)
+        {
+            report[at] = (byte)(value >> 8);
+            report[at + 1] = (byte)value;
         }
 
         public void Send(string report)
@@ -62,7 +97,7 @@
         public void Pump(Func<bool> until)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!until() && clock.ElapsedMilliseconds < 5000)
+            while (!until() && clock.ElapsedMilliseconds < PumpTimeout)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -82,8 +117,8 @@
         public byte[][] Sent(int a, int b)
         {
             return output.ToString().Split('\n')
-                .Where(line => line.StartsWith("sent: "))
-                .Select(line => line.Substring(6).Trim().Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray())
+                .Where(line => line.StartsWith(SentPrefix))
+                .Select(line => line.Substring(SentPrefix.Length).Trim().Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray())
                 .Where(report => report[1] == a && report[2] == b)
                 .ToArray();
         }
@@ -119,8 +154,11 @@
         {
             ToolStripItem item = Get<ToolStripItem>(Main, button);
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            IntPtr at = (IntPtr)(((item.Bounds.Y + item.Bounds.Height / 2) << 16) | (item.Bounds.X + item.Bounds.Width / 2));
-            foreach (int message in new[] { 0x200, 0x201, 0x202 })
+            int x = item.Bounds.X + item.Bounds.Width / 2;
+            int y = item.Bounds.Y + item.Bounds.Height / 2;
+            // The mouse position goes in the message's lParam: y in the high word, x in the low.
+            IntPtr at = (IntPtr)((y << 16) | x);
+            foreach (int message in new[] { WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONUP })
                 wndProc.Invoke(item.Owner, new object[] { Message.Create(item.Owner.Handle, message, IntPtr.Zero, at) });
             Application.DoEvents();
         }
@@ -130,7 +168,7 @@
             Main.Close();
             Main.Dispose();
             Console.SetOut(console);
-            Environment.SetEnvironmentVariable("ECC_DEVICE", null);
+            Environment.SetEnvironmentVariable(DeviceVariable, null);
             File.Delete(reportFile);
         }
     }
